When every listed step has been finished, the status window still treats the last one as the current step. If a step is added afterwards, the next reported result lands on the old step and the new one is left showing as in progress. A surplus call overwrites the last result too. Finished steps should keep their result, and steps added late should receive their own.

PerformStep writes the outcome to the step at _CurrentIndex and then moves on only if _CurrentIndex + 1 is already a key in _Items. After the last known step that test fails, so _CurrentIndex keeps pointing at a step whose result is already set. The field therefore has two meanings, "being worked on" and "finished, but nothing followed", and the next call cannot tell them apart. This matters whenever steps are added while the process is already running, and whenever a caller reports once too often.

Take one step with key 0. PerformStep() calls SetStatus(0, -1), finds no key 1 and stays at 0. A second step is then added and gets key 1. PerformStep(true) now calls SetStatus(0, -2), so the good first step turns into an error, and the second, which actually failed, is set to 0, the working state. With the new lines the first call leaves _CurrentIndex at 1, the added step takes exactly that key, and PerformStep(true) calls SetStatus(1, -2). The first step keeps its -1. The surplus case behaves similarly: with two steps and a third call that passes true, the present code gives key 1 a -2 over its earlier result. Under the new lines _CurrentIndex is 2 by then, no such key exists, and no step is touched.

The simplest cure is to advance _CurrentIndex every time a step is finished and make only the marking of the next step depend on its existence. Because a new item is stored under _Items.Count, an index one past the end is precisely the key the next added step receives, so adding needs no extra logic. A separate flag for "all finished" would also work, but both adding and stepping would have to maintain it. Moving the index forward when an item is added would split the rule over two methods for no gain.

Repainting needs some care. Update and the short sleep sit inside the check for an existing step, which a surplus call passes today. Once the index can lie past the end, such a call would skip them and the window would not refresh at once. I therefore place them after the check. The side effect is that a call on an empty list now also repaints and waits ten milliseconds, which I consider harmless. The index does not move in that case, so the first step added later is still key 0. How surplus calls are counted is a separate matter that I leave alone.

A late step keeps its "wait" icon until something marks it, just as any freshly added item starts out. Other code that looks up _CurrentIndex, probably the start of progress within a step, should then find no step after the end instead of reopening the last one; that still has to be checked. A test should pin down the late addition, the surplus call with an error, and the ordinary run where the next step goes to work. The comments on the field and in AddItem need to describe the new rule.

@@ -32,7 +32,8 @@
         private int _FinishedWithFehler = 0;
         /// <summary>
         /// Key of the step now being worked on. It starts at 0, the first added step, and only
-        /// PerformStep moves it forward, and only when the next key exists.
+        /// PerformStep moves it forward, once for each step it finishes. When all steps are
+        /// finished it equals _Items.Count, which is the key the next added step will get.
         /// </summary>
         private int _CurrentIndex = 0;
         /// <summary>
@@ -124,8 +125,8 @@
             // The boxed int in Tag is read back by SetStatus(int, int) through an (int) cast.
             tmpLVI.Tag = _Max;
             tmpLVI.SubItems.Add(_Items.Count.ToString());
-            // Example: with two items already stored, this item gets key 2, which PerformStep
-            // reaches through its _CurrentIndex + 1 lookup.
+            // Example: with two items already stored, this item gets key 2. PerformStep reaches it
+            // after finishing keys 0 and 1, even if both were finished before this item was added.
             _Items.Add(_Items.Count, tmpLVI);
             this.lvw.Items.Add(tmpLVI);
             // Strukturdaten ermitteln
@@ -287,16 +288,19 @@
             if (_Items.ContainsKey(_CurrentIndex))
             {
                 SetStatus(_CurrentIndex, stepAusgang);
-                // After the last step, _CurrentIndex stays put, so further calls mark that last
-                // item again.
-                if (_Items.ContainsKey(_CurrentIndex + 1))
+                // Always leaves the finished step, even if no further step exists yet. A surplus
+                // call then finds no item and cannot overwrite the last result, and a step added
+                // later gets exactly this key.
+                _CurrentIndex = _CurrentIndex + 1;
+                if (_Items.ContainsKey(_CurrentIndex))
                 {
-                    _CurrentIndex = _CurrentIndex + 1;
                     SetStatus(_CurrentIndex, 0);
                 }
-                this.Update();
-                System.Threading.Thread.Sleep(10);
-            }
+            }
+            // Repaints even when no step was marked, so the window is also refreshed after a
+            // surplus call.
+            this.Update();
+            System.Threading.Thread.Sleep(10);
         }
 
         /// <summary>
